Wrapping an HTML fragment in the themed page works out the device platform again on every call and tests it against both Android and iOS, although the answer cannot change while the app runs. Placemarks go through this for every description, so a long list repeats the same decision for each item. We want the platform settled once and later calls to do nothing beyond joining the page around the fragment. The HTML returned on Android and iOS must stay identical, other platforms must still get an empty string, and a failure must still be logged and give an empty string.

ApplyHtmlFont does two jobs on every call. It decides which platform the app is on, and it joins a fixed page opening, the caller's fragment and a fixed closing. Only the second depends on the argument. The first reads DeviceInfo.Platform, compares it with DevicePlatform.Android, and then compares it with DevicePlatform.iOS as well, even when the Android branch has already produced the result, because the two ifs are independent. PlacemarkViewModel calls this for each item's Description, or for a fixed "No Description Available" paragraph, so the decision is probably repeated once per placemark when a map or list loads.

I want to be honest about where the cost lies. The long run of literals joined with + looks expensive but is not: the compiler folds adjacent constant strings, so today each branch is already one join of three strings. Swapping in a StringBuilder would make that worse, not better. The result string itself has to be allocated per call, because the fragment differs. What is left to remove is the platform lookup and the comparisons, so the gain per call is modest and matters only because it is multiplied by the number of items.

The way to remove it is to keep the page opening, everything up to and including the body tag, in a static field called pageHead. It starts as null, and the platform tests run only while it is null. Once it is set, a call does a null check in each condition, a length check and one concatenation with the fragment and PageTail. The opening is still a folded constant, so holding it costs one reference and no additional copy of the text.

I considered a static readonly field filled by an initializer, which is shorter. The trouble is failure. Today a throw from DeviceInfo.Platform happens inside the try, so it is written to the console and the caller gets an empty string. In a static initializer the same throw would surface as a TypeInitializationException, possibly before the try is entered, and the type would stay unusable for the rest of the process. Filling the field inside the try keeps the present handling: pageHead stays null after a failure, the message is logged, and the next call asks again.

Platforms other than Android and iOS need a settled state too, or they would keep asking on every call. When neither test matches, pageHead becomes string.Empty, and the join is skipped for an empty opening. Without that length check such a platform would start returning the bare fragment followed by the closing tags, where today it returns an empty string. So null means not yet known, and empty means known to have no page.

Take the fragment "<p>No Description Available</p>" on Android. Under the present lines each call reads the platform once, makes two comparisons, and returns a page that starts with "<html><head>" and ends with "<body><p>No Description Available</p></body></html>". Under the new lines the first call reads the platform once and makes one comparison, since the iOS condition stops at its null check. Every later call reads nothing and compares no platform. The returned text is the same character for character. On iOS the first call reads the platform twice, once per condition, and later calls not at all. A null fragment still gives "<body></body></html>" at the end, because concatenation treats null as empty both before and after.

It is tempting to merge the two openings while I am here, but they are not the same text. Besides the font source, the body rules come in a different order: Android ends with the text-align rule, iOS with color. Merging them would alter the output on one platform for no speed, so both stay as they are. Only the closing tags, which are identical, become a shared constant.

There is no lock. Two threads arriving together may both find pageHead null, but they are on the same device and assign the same value, and a reference assignment is atomic. The field never returns to null once set, so the later reads in the same call are safe. A lock would add cost to the very path I am trying to lighten.

A test should pin the full output for a known fragment on each of the two platforms, call twice with different fragments, and check that the second result holds only its own fragment. It should also check that a platform with no page returns an empty string on the first and second call. Since the choice lasts for the whole process, one run covers one platform, so these checks probably belong in device tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTML fragment in a full page styled for a dark theme: dark gray background, white text
  * and links, justified text, images scaled to the page width, and a bundled custom font. The two
- * platforms differ only in how the font file is located.
+ * platforms differ only in how the font file is located. The page opening is chosen on the first
+ * call; later calls only join it with the fragment, as this runs once for every item in a list.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     public class ProcessHtmlHelper
     {
+        // Closes the page on both platforms.
+        private const string PageTail = "</body></html>";
+
+        // Everything that comes before the fragment on the platform the app runs on. Null until
+        // the platform has been determined, empty if that platform has no page. Threads that race
+        // to set it all store the same value, so no lock is needed.
+        private static string pageHead;
 
         public static string ApplyHtmlFont(string detailText)
         {
@@ -19,12 +27,12 @@
             try
             {
                
-                // On any platform other than Android or iOS the result stays an empty string, as
-                // it also does when an exception is caught.
-                var os = DeviceInfo.Platform;
-                if (os == DevicePlatform.Android)
+                // The platform cannot change while the app runs, so it is asked for only while
+                // the page opening is unknown. This stays inside the try so that a failure is
+                // handled below and the next call asks again.
+                if (pageHead == null && DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    htmlDescription = "<html><head>" +
+                    pageHead = "<html><head>" +
                     "<meta name = \"viewport\" content = \"width=device-width, initial-scale=1\" />" +
                     "<style type=\"text/css\">" +
                     "img {width: 100%; max-width: 100%;height: auto;display: block;}" +
@@ -38,14 +46,14 @@
                     "color: white;" +
                     "font-family: DRAROROMetric;" +
                     "text-align: justify;}" +
-                    "</style></head><body>" + detailText + "</body></html>";
+                    "</style></head><body>";
                 }
 
-                if (os == DevicePlatform.iOS)
+                if (pageHead == null && DeviceInfo.Platform == DevicePlatform.iOS)
                 {
                     // On iOS the font is given as a bare relative file name rather than an asset
                     // URL.
-                    htmlDescription = "<html><head>" +
+                    pageHead = "<html><head>" +
                     "<meta name = \"viewport\" content = \"width=device-width, initial-scale=1\" />" +
                     "<style type=\"text/css\">" +
                     "img {width: 100%; max-width: 100%;height: auto;display: block;}" +
@@ -62,7 +70,21 @@
                      "background-color: #2B2B2B;" +
                      "color: white;}" +
 
-                     "</style></head><body>" + detailText + "</body></html>";
+                     "</style></head><body>";
+                }
+
+                // Any other platform has no page. The empty opening records that, so the platform
+                // is not asked for again.
+                if (pageHead == null)
+                {
+                    pageHead = string.Empty;
+                }
+
+                // Without a page the result stays an empty string, as it also does when an
+                // exception is caught.
+                if (pageHead.Length > 0)
+                {
+                    htmlDescription = pageHead + detailText + PageTail;
                 }
 
             }
